An artifact only looks at whether a museum mission is active when it starts on the network. If the mission ends later, the artifact stays tied to it: an unfound one keeps its particle playing, and reports of it being found still go to the finished mission. An artifact that starts with no mission manager leaves its particle untouched. We want the particle stopped whenever no museum mission is active, shortly after one ends as well as at start, so players are not drawn to artifacts that no longer count. Reporting a find after the end should return false.

The header comment makes a plain promise: with no active museum mission the particle is stopped. The code keeps it at one moment only. NetworkStart asks the manager for the first active WorldMissionMuseum, and if there is none it treats the artifact as found, which stops the particle. Nothing in that path runs again, so the promise holds for an artifact that arrives without a mission and lapses for one that outlives its mission.

The cause is that the link to the mission has a way in and hardly any way out. OnMissionStarted stores the mission in museumMission, subscribes to found changes for the artifact's GUID and pushes the current state once. MuseumMissionClearUp drops that link, but OnMissionStarted calls it to make room for the next mission, not because the current one is over. An ended mission has no reason to send a found change for an artifact nobody found, so the particle stays as it was.

Take an artifact not yet found when a mission starts. HasFound gives false, OnFoundChangedCallback gets false and false, and the particle plays. Say the mission ends 10.4 seconds later. Under the present lines nothing happens at that point, and the particle goes on until another museum mission starts or the object goes away. With a check every second counted from the moment of linking, the one at about 11 seconds finds no active mission, lets go and stops the particle.

The obvious tool would be an end callback beside AddStartCallback. The manager may well offer one, but I know of none this class already relies on, and I don't want to build on a guess about its name or its timing. What the class does use is GetFirstActiveMissionByType, and that answers exactly the question that matters. Asking it again later also gives the same meaning of active that NetworkStart has always used, so an artifact present at the end and one spawned just afterwards agree.

So I poll, but only while there is something to lose. The repeating check starts in OnMissionStarted once the artifact is subscribed, and MuseumMissionClearUp cancels it. An unlinked artifact costs nothing, because the start callback already tells it about the next mission. One second is a compromise: a glow that lingers for up to a second is hardly noticeable, and one lookup per artifact per second is probably cheap. It is a constant rather than an inspector field, since I see no reason for two artifacts to differ.

I choose InvokeRepeating over a coroutine because a coroutine dies when its GameObject is deactivated and would have to be started again on enable. An artifact can plausibly be switched off for a while and come back. InvokeRepeating carries on through that, so one start and one cancel are enough. It follows scaled time, which means no checks while the game is paused at a time scale of zero; that seems right, as the particle is probably frozen then too.

The check itself goes into SyncWithActiveMission, and NetworkStart can use the same method. It has three outcomes. No active museum mission means OnMissionEnded, which clears the link and treats the artifact as found. An active mission with nothing linked means OnMissionStarted with that mission. An active mission with a live link means nothing to do. The first two are the branches NetworkStart has today, so start-up and the later checks cannot drift apart.

The third outcome is cautious on purpose. If two museum missions were ever active together, the first active one might not be the one linked, because a start callback links the most recent. Switching to whichever the manager lists first would change which mission wins today. I leave a live link alone as long as any museum mission is active. The price is that a link to an ended but still existing mission survives if another happens to be running; since that other one's start also triggers the callback, the artifact has normally moved over already.

A destroyed mission object needs no special handling. Unity's boolean test on museumMission turns false, so the next check either finds another active mission and follows it or finds none and stops the particle. MuseumMissionClearUp tests the mission before unsubscribing, and cancelling the check belongs after that test, beside the line that sets the field to null, so it also happens when the object is already gone. Cancelling from inside the check is safe, and a relink simply schedules it afresh.

NetworkStart has a second gap. Everything about the particle sits inside the test for missionManager, so when the singleton is absent the particle is neither played nor stopped and keeps whatever the prefab gives it. No manager means no active mission, so it should end up stopped. Moving the sync outside that test does this, while the subscription stays inside it. OnMissionStarted has a similar hole: if the mission it receives is not a WorldMissionMuseum, the link is dropped and the particle is left alone. That is unlikely given the typed subscription, but the same ending fits.

SetFound needs thought because its result matters. The deposit code calls SetFound(true) and acts only when it returns true. Today, with a mission that has ended but still exists, the call goes through and the answer is whatever that mission says. Relying on the timer alone, the answer would depend on where in the one-second gap the call falls. So SetFound runs the sync first when a mission is linked. In the example above, a deposit at 10.6 seconds reaches the ended mission now; with the sync it returns false and the particle stops at once.

For a mission still active the sync changes nothing, and SetFound passes the transform, the flag and the GUID on as before. With no linked mission it skips the lookup and returns false, as it does now. I keep that guard so that a call before the network start does not touch the particle. The treasure code only checks whether a prefab carries the component, so it is unaffected.

One thing still has to be checked against the manager: whether a mission already counts as active when its start callback fires. If it is registered just afterwards, the first repeating check comes a full second later, which should cover it. A much longer gap would make the artifact let go of a mission that is really running, and no second start callback would bring it back. I think that is improbable, because NetworkStart already treats the active lookup as the truth for artifacts that join late.

Tests should pin the moments of change. An unfound artifact with an active mission plays; after the mission ends and a little over a second passes, it is stopped and no longer subscribed. A new mission after that makes it play again. SetFound right after the end returns false without reaching the mission, and during the mission it returns the mission's own answer. An artifact started with no manager ends up stopped, and one deactivated while the mission ends is stopped too.

@@ -2,8 +2,10 @@
  * Marks an object as a museum artifact identified by its GUID component. It keeps the artifact's
  * particle effect in step with whether the active museum mission has found it: playing while not
  * found, stopped once found. On network start it subscribes to museum missions starting and to
- * found-changed events for its own GUID. SetFound lets other code report it to the mission. With
- * no active museum mission the particle is stopped.
+ * found-changed events for its own GUID. While it follows a mission it checks at a fixed interval
+ * that a museum mission is still active, and lets go once there is none. SetFound lets other code
+ * report it to the mission. With no active museum mission the particle is stopped, whether none
+ * has started yet or the last one has ended.
  */
 using HawkNetworking;
 using System;
@@ -13,12 +15,21 @@
 [RequireComponent(typeof(GUIDComponent))]
 public class MuseumArtifact : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// Seconds between two checks that a museum mission is still active.
+    /// </summary>
+    private const float MissionCheckInterval = 1.0f;
+
     [SerializeField]
     private BaseParticle artifactParticle;
 
     private GUIDComponent guidComponent;
 
     private WorldMissionManager missionManager;
+
+    /// <summary>
+    /// The mission this artifact follows. It is null while no museum mission is linked.
+    /// </summary>
     private WorldMissionMuseum museumMission;
 
     /// <summary>
@@ -58,21 +69,10 @@
         if (missionManager)
         {
             missionManager.AddStartCallback<WorldMissionMuseum>(OnMissionStarted);
-
-            System.Guid guid = GetGuid();
-
-            WorldMissionMuseum museum = missionManager.GetFirstActiveMissionByType<WorldMissionMuseum>();
-            if (museum)
-            {
-                OnMissionStarted(museum);
-            }
-            else
-            {
-                // Without a museum mission the artifact is treated as found, which stops its
-                // particle.
-                OnFoundChangedCallback(guid, true, true);
-            }
-        }
+        }
+
+        // This also runs without a mission manager, so the particle is stopped in that case too.
+        SyncWithActiveMission();
     }
 
     private void OnMissionStarted(WorldMission mission)
@@ -85,6 +85,10 @@
             System.Guid guid = GetGuid();
 
             museumMission.AddFoundChangedCallback(guid, OnFoundChangedCallback);
+
+            // The start callback only reports missions beginning, so the end is noticed by asking
+            // again. Unlike a coroutine, InvokeRepeating survives the object being deactivated.
+            InvokeRepeating(nameof(SyncWithActiveMission), MissionCheckInterval, MissionCheckInterval);
 
             // The state is pushed once right after subscribing, so the particle matches the
             // mission without waiting for a change event.
@@ -97,8 +101,16 @@
                 OnFoundChangedCallback(guid, false, false);
             }
         }
-    }
-
+        else
+        {
+            OnMissionEnded();
+        }
+    }
+
+    /// <summary>
+    /// Drops the link to the mission and ends the repeating check. The particle is left as it is;
+    /// callers that stay without a mission use OnMissionEnded instead.
+    /// </summary>
     private void MuseumMissionClearUp()
     {
         if (museumMission)
@@ -109,6 +121,41 @@
         }
 
         museumMission = null;
+
+        CancelInvoke(nameof(SyncWithActiveMission));
+    }
+
+    /// <summary>
+    /// Brings the link in line with the mission manager. With no active museum mission the artifact
+    /// lets go of the one it followed; with one active and none linked it follows that one. A
+    /// linked mission is left alone as long as any museum mission is active.
+    /// </summary>
+    private void SyncWithActiveMission()
+    {
+        WorldMissionMuseum museum = null;
+        if (missionManager)
+        {
+            museum = missionManager.GetFirstActiveMissionByType<WorldMissionMuseum>();
+        }
+
+        if (!museum)
+        {
+            OnMissionEnded();
+        }
+        else if (!museumMission)
+        {
+            OnMissionStarted(museum);
+        }
+    }
+
+    /// <summary>
+    /// Without a museum mission the artifact is treated as found, which stops its particle.
+    /// </summary>
+    private void OnMissionEnded()
+    {
+        MuseumMissionClearUp();
+
+        OnFoundChangedCallback(GetGuid(), true, true);
     }
 
     protected virtual void OnDestroy()
@@ -150,11 +197,19 @@
     }
 
     /// <summary>
-    /// Returns false when no museum mission is linked; otherwise it returns the mission's own
-    /// result, passing this transform along with the GUID.
+    /// Returns false when no museum mission is linked or the linked one has ended with no other
+    /// active; otherwise it returns the mission's own result, passing this transform along with
+    /// the GUID.
     /// </summary>
     public bool SetFound(bool bFound)
     {
+        // The mission may have ended since the last repeating check, so the link is checked here
+        // to keep the result independent of that timing.
+        if (museumMission)
+        {
+            SyncWithActiveMission();
+        }
+
         return museumMission && museumMission.SetFound(transform, bFound, GetGuid());
     }
 }
